On the send-gifts screen, every send click goes straight to the gifting manager with whatever friends it carries. A double click, or a friend named twice, sends that friend more than one gift, and each sent message that ends with nobody left asks for the claim screen again.

While the screen is open, a friend should get at most one gift, even if another box is chosen later. Friends not yet served must still get theirs. If nobody new is chosen, nothing should be sent. The claim screen should be asked for only once per opening. Reopening the screen starts afresh.

The class comment says the mediator sends the chosen box to the chosen friends and asks for the claim screen once no friend is left to send to. That wording assumes a friend is used up by a send. The code holds no such idea, though: the two fields are the gift boxes and the selected index, and nothing records who has been served.

OnSendGiftsClicked passes friendKeys straight to GiftingManager.SendGift along with the GiftId of the selected box. The event handler is the only step between a click and a send, so if the click arrives twice, the send happens twice. OnGiftsSentMessageEnded has the same weakness: each time it is called with hasFriendsToSend false it calls ReportGiftsSentAndShouldGoToClaimScreen, with no memory of having done so. Two quick clicks on the last friends would probably lead to two messages, and so to two requests for the claim screen.

Take the keys "a" and "b". A first click with both gives SendGift a list of "a", "b"; a second click with the same list gives it "a", "b" again, so both friends are sent two gifts. With the new lines the first click still sends "a", "b", the second finds nobody new and returns before SendGift. If a later click carries "b", "c", today both go out, while the new code sends only "c". A single list of "a", "a" goes through unchanged today and becomes just "a".

The simplest alternative is a flag that blocks the send button's handler until the sent message has ended. I don't want that, because it relies on GiftsSentMessageEnded always following a click, and a send made in good faith for other friends in the meantime would be lost. It would also do nothing about a key that appears twice in one list, or about a friend picked again later. Remembering keys answers all three cases and never holds back a friend who has not been served. The view may well take served friends out of its list already, which still has to be checked, but the promise in the class comment belongs where the send is made.

The set of served friends is a HashSet of strings, created in OnRegister next to the place where the gift boxes are fetched, together with a reset of the claim flag. SendGiftsView is bound to this mediator through the mediation binder, so a new opening of the screen probably brings a new registration, and the memory should last exactly that long. Making it static or storing it would turn a guard for one visit into a gifting rule, and such a rule belongs with the manager or the server.

The filtering goes into its own method, GetFriendsNotSentTo. It starts from a copy of the served keys and keeps each key that can still be added to that copy, which handles earlier sends and repeats within the list in one pass and preserves the order of the friends. It leaves friendKeys alone, since that list comes from the view. SendGift therefore receives a separate list rather than the view's own; its contents are equal whenever there is nothing to drop.

Order matters in the send handler. I record the keys after SendGift returns, so that if the call throws, those friends can still be chosen again. The handler uses no result from SendGift, so a failure that arrives later goes unnoticed here, and such a friend would have to wait until the screen is opened again. I accept that, because the present code doesn't react to a late failure either. An empty selection also stops now: today it reaches SendGift as an empty list, and after the change no call is made for it.

For the claim screen, a flag is enough. The condition keeps hasFriendsToSend as the view reports it and only adds that no request has been made yet. I set the flag just before the report, so that a handler on the bus which somehow leads back here cannot cause a second one. A message that ends with friends left still does nothing and does not use up the request.

Tests should pin down that the same list clicked twice gives one SendGift call, that an overlapping second list sends only the new key, that a repeated key is sent once, and that choosing another box does not reopen a served friend. An empty list should give no call. For the claim screen, false twice should report once, true followed by false should report once, and a fresh registration should allow both sending and reporting again.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Fills the send-gifts screen with the gift boxes and the friends, sends the chosen box to
     /// the chosen friends, and asks for the claim screen once no friend is left to send to.
+    /// From one registration to the next, a friend is sent at most one gift and the claim screen
+    /// is asked for at most once, however often the view repeats its events.
     /// </summary>
     public class SendGiftsMediator : Mediator
     {
@@ -19,12 +21,17 @@
 
         private List<GiftBoxData> _giftBoxes;
         private int _selectedGiftIndex;
+        private HashSet<string> _friendsSentTo;
+        private bool _claimScreenRequested;
 
         /// <summary>
         /// The friends are set once: the view counts them each time they are set.
         /// </summary>
         public override void OnRegister()
         {
+            _friendsSentTo = new HashSet<string>();
+            _claimScreenRequested = false;
+
             _giftBoxes = GiftingManager.GetGiftBoxes();
             View.SetGiftBoxes(_giftBoxes);
             for (int i = 0; i < _giftBoxes.Count; i++)
@@ -61,13 +68,42 @@
 
         private void OnSendGiftsClicked(List<string> friendKeys)
         {
-            GiftingManager.SendGift(_giftBoxes[_selectedGiftIndex].GiftId, friendKeys);
+            List<string> friendsToSend = GetFriendsNotSentTo(friendKeys);
+            if (friendsToSend.Count == 0)
+            {
+                return;
+            }
+
+            GiftingManager.SendGift(_giftBoxes[_selectedGiftIndex].GiftId, friendsToSend);
+
+            // Only remembered once the send went through, so a throwing send can be tried again.
+            _friendsSentTo.UnionWith(friendsToSend);
+        }
+
+        /// <summary>
+        /// The given friends in their order, without those already sent a gift and without
+        /// repeats. The given list belongs to the view and is left as it is.
+        /// </summary>
+        private List<string> GetFriendsNotSentTo(List<string> friendKeys)
+        {
+            HashSet<string> seenKeys = new HashSet<string>(_friendsSentTo);
+            List<string> friendsNotSentTo = new List<string>();
+            foreach (string friendKey in friendKeys)
+            {
+                if (seenKeys.Add(friendKey))
+                {
+                    friendsNotSentTo.Add(friendKey);
+                }
+            }
+
+            return friendsNotSentTo;
         }
 
         private void OnGiftsSentMessageEnded(bool hasFriendsToSend)
         {
-            if (!hasFriendsToSend)
+            if (!hasFriendsToSend && !_claimScreenRequested)
             {
+                _claimScreenRequested = true;
                 GiftingEventBus.ReportGiftsSentAndShouldGoToClaimScreen();
             }
         }
